When ComputeTileRectangle gets a rotation it does not handle, it silently gives the tile the whole page rectangle. When the inputs place a tile beyond the page edge, or make the arithmetic yield NaN, it silently stores an empty or meaningless rectangle. Either way the result is a wrong or blank tile with no clue to the cause. Please have both situations reported as warnings in the platform's trace output, with enough detail to identify the tile and the numbers behind its rectangle. The computed rectangles must stay exactly as they are, and ordinary tiles should produce no output.

ComputeTileRectangle starts from the four corners of the page rectangle, lets a switch on the rotation replace them, and stores whatever comes out in tileRectangle. There are two ways for this to go wrong without anyone noticing. The comment above the switch admits the first: any other rotation leaves the whole page rectangle in place. The second is that nothing looks at the four corners between the end of the switch and the construction of the PdfStandardRectangle. In both cases the mistake probably only shows later, as a tile with the wrong content, far from the numbers that caused it.

The rotation case is easy to picture. Take a page from 0, 0 to 612, 792 and a rotation of 45. No case matches, so llx, lly, urx and ury keep their page values and the tile gets 0, 0, 612, 792. Every tile of that page gets the same rectangle, and nothing says why. With a default branch the tile still gets 0, 0, 612, 792, but a warning names the tile, the rotation 45 and both rectangles.

The corner case shows in the last branch of the switch. There llx is derived from urx and then raised to the page's left edge if it falls below it. Suppose the row lies past the page, so urx is already -306 while the left edge is 0. Then llx is smaller still and gets clamped to 0, which leaves llx at 0 and urx at -306: the corners are crossed. Today that goes straight into the constructor. Afterwards the same values still go in, but urx is not greater than llx, so a warning is written first.

NaN needs some care. A page size of zero can produce 0 / 0 in these divisions, and once urx is NaN, llx is NaN too, and the clamp comparison is false, so it passes through untouched. A plain test such as urx <= llx would also be false for NaN and miss exactly the case that most needs reporting. I therefore negate the healthy condition, asking whether urx is not greater than llx or ury is not greater than lly. That is true for crossed corners, for zero extent and for NaN alike. It also makes a separate check on the page size before the switch unnecessary, because the message carries the page bounds and a zero there is plain to read.

I considered throwing an exception for these inputs, and also normalising the rotation or the corners. Both change what callers get, and a view that now draws something odd could stop drawing altogether. The need here is to see the problem, so I only report it. I use Trace.TraceWarning from the standard library, because it needs no logger to be passed into this class and its listeners decide where the text goes. Whether the shipped build defines TRACE still has to be checked; without it the calls simply vanish.

The message gets its own wording and does not go through ToString. That method takes its format from a string table entry and receives only page index, row and column, while a useful warning also needs the rotation, the page bounds, the page rectangle and the resulting corners. Leaving ToString alone also keeps its text as it is for anyone who displays it.

The reporting must not introduce a failure of its own. An unhandled rotation runs none of the calculations that read pageBounds, so a tile whose pageBounds is null gets through today. The helper therefore writes "none" for a missing array and otherwise joins whatever entries exist, without indexing any of them. It is marked Conditional on TRACE, so its text is not even prepared when tracing is off. A healthy tile costs two comparisons and writes nothing.

A test should attach a trace listener and pin down four things: a rotation of 45 gives the full page rectangle and one warning, also with pageBounds null; a tile past the page edge gives one warning and the same rectangle as before; a zero page size warns for the first row and column, where NaN arises; and an ordinary tile at each of the four rotations stays silent. One consequence to accept is volume: the warning is per tile, so a page with bad bounds writes one for each tile computed, which is reasonable because each message names a different row and column.

@@ -4,8 +4,10 @@
  * one int, which TileCache and TileRenderManager use. ComputeTileRectangle maps the tile's grid
  * cell onto the page rectangle for rotations of 0, 90, 180 and 270 degrees. It uses the size
  * entries of pageBounds to turn TileSize steps into page units, and clamps the last row and column
- * to the page edge.
+ * to the page edge. An unsupported rotation or an empty result is written to the trace output as a
+ * warning; the computed rectangle is stored all the same.
  */
+using System.Diagnostics;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 
@@ -82,7 +84,8 @@
       double urx = this.pageRectangle.URX;
       double ury = this.pageRectangle.URY;
 
-      // Any other rotation value leaves the whole page rectangle as the tile rectangle.
+      // Any other rotation value leaves the whole page rectangle as the tile rectangle and is
+      // reported by the default branch.
       switch (rotation)
       {
         case 0:
@@ -139,7 +142,15 @@
           if (llx < this.pageRectangle.LLX)
             llx = this.pageRectangle.LLX;
           break;
+        default:
+          this.TraceTileProblem("unsupported rotation, using the whole page", rotation, llx, lly, urx, ury);
+          break;
       }
+
+      // A tile beyond the page edge ends up with crossed corners, and a zero page size can give
+      // NaN. The comparisons are negated so that NaN is reported too.
+      if (!(urx > llx) || !(ury > lly))
+        this.TraceTileProblem("empty tile rectangle", rotation, llx, lly, urx, ury);
 
       this.tileRectangle = new PdfStandardRectangle(llx, lly, urx, ury);
     }
@@ -150,5 +161,23 @@
       // row and column.
       return string.Format(StringResources.GetString(173), this.pageIndex, this.row, this.column);
     }
+
+    /// <summary>
+    /// Writes a trace warning that names the tile and the numbers behind its rectangle.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceTileProblem(string problem, int rotation, double llx, double lly, double urx, double ury)
+    {
+      // An unsupported rotation gets here without pageBounds being read, so it may be missing.
+      string bounds = this.pageBounds == null ? "none" : string.Join(", ", this.pageBounds);
+
+      Trace.TraceWarning(
+        "Tile at page {0}, row {1}, column {2}: {3}. Rotation {4}, page bounds [{5}], " +
+        "page rectangle [{6}, {7}, {8}, {9}], tile rectangle [{10}, {11}, {12}, {13}].",
+        this.pageIndex, this.row, this.column, problem, rotation, bounds,
+        this.pageRectangle.LLX, this.pageRectangle.LLY,
+        this.pageRectangle.URX, this.pageRectangle.URY,
+        llx, lly, urx, ury);
+    }
   }
 }
